The sword's material setup repeats the same "only write this property if the shader has it" check in several places: darkening the broken material, placing the metal and smoothness maps, and setting up the smoke material's blend. Each place writes that guard in its own way, so the intent is hard to see. The debug line about the metal slot also asks the shader the same questions a second time. I want that logic expressed once and reused, with exactly the same property values, keywords and log text as today. Future shader support should then mean changing a property list, not copying another guard block.

Today there are three separate spots that take a material, probe `HasProperty` for one or more names and write a value only when the name exists. When `BuildAndRegister` darkens the broken material, it loops over `_BaseColor`, `_Color` and `_AlbedoColor` and calls `SetColor` with a 0.45 grey on each one the shader has. `Metal` has three hand-written blocks, each gated on a texture property. The first is `_MetallicTexture`, followed by `_Metallic`. The second is `_SmoothnessTexture`, followed by an inner loop over `_Smoothness` and `_Glossiness`. The third is `_MetallicGlossMap`, followed by the keyword, `_Metallic` and `_GlossMapScale`. Inside those blocks the float writes are guarded again, each in its own style: sometimes a single `if`, sometimes a `foreach` over a small array. The smoke material in `Shot.Smoke` does the same thing in a different form, one long line that checks `_Mode` and then sets the blend floats, the keyword and the override tag.

These patterns do not really differ. Each asks "which of these names does the shader have?" and writes one value to those names. They are spelled three or four ways, so a reader has to confirm each one is the same idea. The debug line at the end of `Metal` adds a smaller duplication: it calls `HasProperty("_MetallicTexture")` and `HasProperty("_MetallicGlossMap")` again to report which slot took the map. The blocks above it already know the answer.

My plan is one small family of helpers on the outer class. Each helper takes a material, a value and a `params` list of property names. It writes the value to every name the shader has and returns whether it wrote anything. The value type selects the overload: `Color` goes to `SetColor`, `float` to `SetFloat`, `Texture` to `SetTexture`. All three forward to one private loop that does the `HasProperty` test and calls an `Action<string>`, so the guard itself exists in exactly one place. `System` is already imported for `Exception`, so `Action` needs nothing new. The return value matters. Every texture block in `Metal` only proceeds when its texture property exists, and the smoke block only proceeds when `_Mode` exists, so the callers need that bool.

I am choosing a real helper over the obvious alternative of a single generic "if has property" predicate. A predicate would remove one token from each site but keep every `if`/`foreach` shape as it is. The purpose is to let the property lists read as data, for example `"_BaseColor", "_Color", "_AlbedoColor"` in one call and `"_Smoothness", "_Glossiness"` in another. The `params` overloads give exactly that. I also considered a nested static class for the helpers, but `Shot` is already nested and can call private statics of the enclosing class directly. Putting the helpers on `LeiHengSword` just after `SetDamage` lets both `Metal` and `Shot.Smoke` reach them with no qualification.

With the helpers in place, `Metal` becomes a short sequence. The `_MetallicTexture` write returns a bool that I keep as `onTexture`. When it is true, `_Metallic` gets 1. The `_SmoothnessTexture` write, when it succeeds, is followed by a single call that sets 1 on `_Smoothness` and `_Glossiness`. The `_MetallicGlossMap` write returns `onGlossMap`. When that is true, the keyword `_METALLICGLOSSMAP` is enabled and one call sets 1 on `_Metallic` and `_GlossMapScale`. The write order inside the gloss-map branch is unchanged: texture, keyword, `_Metallic`, then `_GlossMapScale`. I keep the inline note about the built-in Standard channel layout and the note that a scale of 1 keeps the map's smoothness as it is. The comment that says each block runs only when the shader exposes "that property" needs a small fix, because the gate is now specifically the texture property and the helper's return value.

The debug log then uses `onTexture` and `onGlossMap` in the same order as the old nested conditional. `_MetallicTexture` wins first, then `_MetallicGlossMap`, otherwise "nothing (no metal property)". A one-name helper returns true exactly when `HasProperty` is true, so the reported text is identical for every shader. Take a shader exposing both `_MetallicTexture` and `_MetallicGlossMap`. Today it logs "metal map on _MetallicTexture", and it still does, because `onTexture` is checked first. A shader with only `_MetallicGlossMap`, probably the built-in Standard one, logs "metal map on _MetallicGlossMap" both before and after.

For the darkened broken material, a single call replaces the three-line loop. Take a shader with `_BaseColor` but neither `_Color` nor `_AlbedoColor`. The old loop sets `_BaseColor` to (0.45, 0.45, 0.45) and skips the other two. The new call walks the same three names in the same order and writes the same colour to `_BaseColor` only. A shader with both `_BaseColor` and `_Color` gets both written, as before. The comment above it says "one loop serves several shaders", which I reword to "one call", since no loop remains at that site.

The smoke material needs a bit more care. The old line sets `_Mode` to 2 inside the `HasProperty("_Mode")` check, then, inside that same check, sets `_SrcBlend`, `_DstBlend` and `_ZWrite`, enables `_ALPHABLEND_ON` and sets the `RenderType` tag. I only route `_Mode` through the helper. Its bool becomes the condition, and the body keeps the other writes as plain `SetFloat` calls, in the same order, now spread over several lines so the block is readable. I deliberately do not guard `_SrcBlend` and the rest individually. That would change behaviour for a shader that has `_Mode` but lacks one of them, and the goal is identical output. `2` became `2f`, which is the same value, since `SetFloat` takes a float either way. The comment about writing blend settings only when `_Mode` exists stays true and stays as it is.

One edge case is overload resolution. The `Texture` overload is called with a `Texture2D`, which converts implicitly. The `float` overload is called with `1f` and `2f`. The `Color` overload is called with a `Color`. None of these argument types converts to another, so no call is ambiguous. The private core overload takes `string[]` and an `Action<string>` as its second and third parameters, so no call site with a value in second place can bind to it by accident. Another edge case is an empty property list. None exists today, but it would simply return false and write nothing, which is the natural meaning.

A `params` call allocates a small array, and the lambda capture allocates a closure. This all runs a few times at registration, plus once when the smoke material is first created. It never runs per frame or per shot, so the cost is irrelevant. The old code allocated inline arrays in two of the same places anyway.

Nothing else in the program calls `Metal`, `Smoke` or the darkening loop, because they are private or local to `BuildAndRegister`. The plugin calls `BuildAndRegister` through its `Try` wrapper, and the tests spawn the sword by `PrefabName`. Both keep working unchanged, since no public or internal name, exception text or log text moves.

A test should pin down the outcomes that could plausibly drift. Build the sword, then look at the wound material. If its shader exposes `_MetallicGlossMap`, that slot holds the `leiheng_metal` texture, the `_METALLICGLOSSMAP` keyword is enabled, and `_Metallic` and `_GlossMapScale` both read 1. The broken mesh's material should report a colour of 0.45 grey on whichever of `_BaseColor`, `_Color` or `_AlbedoColor` its shader has. After an ignite, a shot's smoke renderer should use a material whose `_Mode` is 2 and whose render queue is 3000, if the shader found has `_Mode`. Those checks hold under both versions, so they are a good guard that the restructuring stays faithful.

I am leaving the rest of the file untouched: the geometry mapping, the RPC routing, the damage and loose windows and the particle bursts. Each has its own shape, and folding them into this work would blur what is meant to be a single, easily checked simplification of how shader properties get written.

@@ -103,9 +103,8 @@
 
         // The broken mesh gets the same material, darkened
         Material dull = new Material(wound) { name = "Tanglecleaver (broken)" };
-        // Darkens whichever colour property the shader has, so one loop serves several shaders.
-        foreach (string p in new[] { "_BaseColor", "_Color", "_AlbedoColor" })
-            if (dull.HasProperty(p)) dull.SetColor(p, new Color(0.45f, 0.45f, 0.45f));
+        // Darkens whichever colour property the shader has, so one call serves several shaders.
+        SetIfPresent(dull, new Color(0.45f, 0.45f, 0.45f), "_BaseColor", "_Color", "_AlbedoColor");
 
         // Put the mesh's grip on the prefab's grab point
         Vector3 pos = prefab.transform.Find("Force Grab Point") is Transform fg ? fg.localPosition : new Vector3(0, -0.41f, 0);
@@ -207,29 +206,21 @@
     {
         // Both textures are loaded up front even if the shader takes neither.
         Texture2D metalMap = Assets.LoadTexture("leiheng_metal"), smooth = Assets.LoadTexture("leiheng_smooth");
-        // Each block runs only when the shader exposes that property, so one material can match
-        // more than one block.
-        if (mat.HasProperty("_MetallicTexture"))
-        {
-            mat.SetTexture("_MetallicTexture", metalMap);
-            if (mat.HasProperty("_Metallic")) mat.SetFloat("_Metallic", 1f);
-        }
-        if (mat.HasProperty("_SmoothnessTexture"))
-        {
-            mat.SetTexture("_SmoothnessTexture", smooth);
-            foreach (string prop in new[] { "_Smoothness", "_Glossiness" }) if (mat.HasProperty(prop)) mat.SetFloat(prop, 1f);
-        }
-        if (mat.HasProperty("_MetallicGlossMap"))                       // Built-in Standard: R = metallic, A = smoothness
-        {
-            mat.SetTexture("_MetallicGlossMap", metalMap);
+        // Each step runs only when the shader exposes that texture property, so one material can
+        // match more than one step.
+        bool onTexture = SetIfPresent(mat, metalMap, "_MetallicTexture");
+        if (onTexture) SetIfPresent(mat, 1f, "_Metallic");
+        if (SetIfPresent(mat, smooth, "_SmoothnessTexture")) SetIfPresent(mat, 1f, "_Smoothness", "_Glossiness");
+        bool onGlossMap = SetIfPresent(mat, metalMap, "_MetallicGlossMap");   // Built-in Standard: R = metallic, A = smoothness
+        if (onGlossMap)
+        {
             mat.EnableKeyword("_METALLICGLOSSMAP");
-            if (mat.HasProperty("_Metallic")) mat.SetFloat("_Metallic", 1f);
-            // A scale of 1 leaves the map's smoothness unscaled.
-            if (mat.HasProperty("_GlossMapScale")) mat.SetFloat("_GlossMapScale", 1f);   // use the map's smoothness as it is
+            // A scale of 1 uses the map's smoothness as it is.
+            SetIfPresent(mat, 1f, "_Metallic", "_GlossMapScale");
         }
         // Reports which metal slot took effect, or that none did.
         Plugin.Log.LogDebug($"Tanglecleaver: shader {mat.shader.name}; metal map on " +
-            (mat.HasProperty("_MetallicTexture") ? "_MetallicTexture" : mat.HasProperty("_MetallicGlossMap") ? "_MetallicGlossMap" : "nothing (no metal property)"));
+            (onTexture ? "_MetallicTexture" : onGlossMap ? "_MetallicGlossMap" : "nothing (no metal property)"));
     }
 
     /// <summary>Physics, damage and ignite checks run on the master client (or in singleplayer).</summary>
@@ -357,6 +348,27 @@
     {
         for (int i = 0; i < hurts.Length; i++)
             if (hurts[i]) hurts[i].enemyDamage = slash ? Mathf.Max(baseDamage[i], Plugin.LeiHengDamage.Value) : baseDamage[i];
+    }
+
+    /// <summary>Writes the colour to each listed property the shader has; true if any was written.</summary>
+    private static bool SetIfPresent(Material mat, Color value, params string[] props) => SetIfPresent(mat, props, p => mat.SetColor(p, value));
+
+    /// <summary>Writes the float to each listed property the shader has; true if any was written.</summary>
+    private static bool SetIfPresent(Material mat, float value, params string[] props) => SetIfPresent(mat, props, p => mat.SetFloat(p, value));
+
+    /// <summary>Puts the texture on each listed property the shader has; true if any was written.</summary>
+    private static bool SetIfPresent(Material mat, Texture value, params string[] props) => SetIfPresent(mat, props, p => mat.SetTexture(p, value));
+
+    /// <summary>
+    /// The one shader-property guard: runs set for each name in order that the material's shader
+    /// exposes, so one setup serves several shaders.
+    /// </summary>
+    private static bool SetIfPresent(Material mat, string[] props, Action<string> set)
+    {
+        bool any = false;
+        foreach (string p in props)
+            if (mat.HasProperty(p)) { set(p); any = true; }
+        return any;
     }
 
     /// <summary>One chamber's shot: a flash, sparks, smoke and a short light.</summary>
@@ -437,7 +449,14 @@
             mat.mainTexture = Assets.LoadTexture("leiheng_smoke");
             // The blend settings are written only when the shader has a _Mode property; other
             // shaders keep their defaults.
-            if (mat.HasProperty("_Mode")) { mat.SetFloat("_Mode", 2); mat.SetFloat("_SrcBlend", (float)UnityEngine.Rendering.BlendMode.SrcAlpha); mat.SetFloat("_DstBlend", (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha); mat.SetFloat("_ZWrite", 0); mat.EnableKeyword("_ALPHABLEND_ON"); mat.SetOverrideTag("RenderType", "Transparent"); }
+            if (SetIfPresent(mat, 2f, "_Mode"))
+            {
+                mat.SetFloat("_SrcBlend", (float)UnityEngine.Rendering.BlendMode.SrcAlpha);
+                mat.SetFloat("_DstBlend", (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+                mat.SetFloat("_ZWrite", 0);
+                mat.EnableKeyword("_ALPHABLEND_ON");
+                mat.SetOverrideTag("RenderType", "Transparent");
+            }
             mat.renderQueue = 3000;   // transparent queue
             return mat;
         }
